The label barcode test proves very little about the code a till scanner has to read. It prints one barcode and checks only whether each left-hand digit has an odd or even number of dark modules. A label encoding the wrong digits, a broken right half, missing guard bars or no blank margin would still pass, and customers would meet it at the checkout.

I want the tests to confirm that a printed EAN-13 label reads back as exactly the number it was given, for every possible leading digit, with guards and margins intact. The existing parity check must stay. Label checks should also be runnable separately from the receipt checks.

The present test prints a 40 mm label for 8690000000001, samples row 0 of the raster from dot 65 in steps of two, and counts the dark modules in each of the six left-hand digits. An odd count becomes L, an even count becomes G, and the resulting string has to be LGLGGL. That pins the way EAN-13 carries its leading digit, which is worth having, but it is the only thing the test says about the symbol.

The weakness is that parity is a property shared by many patterns. In the L set a 6 is 0101111, with five dark modules, and a 0 is 0001101, with three. Both are odd, so if the builder drew a 0 where the 6 belongs, the string would still be LGLGGL. All ten L patterns have an odd count and all ten G patterns an even one, so no mix-up of digits inside a set can ever be caught this way.

The right half is not looked at at all. The sampling stops after module 44, so the centre guard, the six right-hand digits and the end guard could be absent without any complaint. The start guard is skipped over by the offset of 3 and never asserted either. A scanner needs all of these, and it also needs blank space on both sides of the bars.

The most direct way to close this is to do what a scanner does: take the printed row, split it into 95 modules and translate them back into thirteen digits. The expected value is then simply the barcode that went in, and a failure message shows the number that would have been scanned next to the one intended. That is easier to act on than a mismatch in a parity string.

One alternative is to compare the raster with a stored picture or a fixed string of 95 modules. I prefer reading back, because a frozen pattern gives no hint about which digit is wrong, and every additional barcode would need its own pattern. Another is to call the builder's own encoding tables, but then a wrong entry in them would agree with itself. The reader therefore carries its own copy of the L patterns and the leading-digit parities, which come from the EAN-13 standard and not from the code under test.

Only the L patterns need to be written out by hand. The right-hand patterns are their complements, and the G patterns are the right-hand ones mirrored. Starting with 0 as 0001101, the complement is 1110010 and its mirror image is 0100111. Deriving the two sets keeps the hand-written part to ten codes and ten parity strings, so there is less to mistype. The derived arrays have to be declared after the ones they depend on, since static initialisers run in textual order.

For the inputs I want every leading digit from 0 to 9, because each one selects a different parity row. Keeping the next eleven digits at 12345678901 makes the check digit easy to verify: they contribute 98 to the weighted sum, so a leading 0 gives check digit 2, a leading 1 gives 1, a leading 2 gives 0, and so on down to 3 for a leading 9. Those ten rows put only the digits 1 to 6 in the left half, so I also want 9078907890780, which places 0, 7, 8 and 9 there. Its weighted sum is 120, hence the final 0.

Two inputs show the difference. For 8123456789014 the present calculation would give LGLGGL, the same answer as for 8690000000001, although the two numbers share only their first and eleventh digits. Read back, it has to come out as 8123456789014. For 9078907890780 the parity is LGGLGL, and the new check additionally requires the first left digit to be 0001101 and the first right digit, an 8, to be 1001000.

The existing barcode deserves some care. The first twelve digits of 8690000000001 sum to 35, so the matching check digit is 5, while the number ends in 1. The parity test does not mind, since it only looks at the left half. I keep that test with its value and its expected string, but I leave the number out of the read-back cases: whether the builder should print, correct or refuse a bad check digit is a separate question that these tests should not settle by accident.

An unreadable pattern has to fail clearly and not throw from inside the helper. A code found in neither table therefore becomes a question mark in the result. If one left digit were damaged, the leading digit would most likely be unreadable too, or come out wrong, and the comparison would show both in a single message.

Reading one dot per module would miss a bar printed at half width. The label has two dots per module, so I also want both dots of every module to agree. For the margins I ask for what the symbology demands, 11 modules on the left and 7 on the right, which is 22 and 14 dots here. With 65 free dots on either side of a 190-dot symbol there is ample room, and asking for the minimum leaves the layout some freedom. The guards are fixed patterns: 101 at both ends and 01010 in modules 45 to 49.

The geometry was a comment plus bare numbers. Since several tests now rely on it, I would rather express it once: 40 mm at 8 dots per millimetre is 320 dots, 95 modules at 2 dots are 190, and half of the remainder is 65. The template takes its width from the same constant, so the paper and the expected position of the bars cannot drift apart. Row 0 remains the row to sample, because the text renderer still returns a one-dot raster for every text.

Building the template and the raster becomes a helper that takes the barcode and returns the row as dots. It converts the raster to an array of booleans straight away, which lets the tests slice it. The indexer already serves as a predicate in the present count, so its values are booleans.

With this many cases the label checks no longer sit well beside the check on the bytes of a drawer-only payload, so they get a class of their own. The parity test keeps its method name, but its full name changes with the class, which matters to anyone filtering by class. Nothing in the production code has to change for this. If a read-back case fails on its first run, the builder should be examined before the tables, though the tables are the second thing to check against the standard.

@@ -1,7 +1,8 @@
 /*
  * Tests for the hardware layer: classifying plug-and-play devices by USB identity, skipping
  * configured serial ports during a scan, reporting a driver install that needs a restart, building
- * ESC/POS receipt bytes and EAN-13 label rasters, and parsing serial scale frames. Small private
+ * ESC/POS receipt bytes, printing EAN-13 label rasters and reading their digits back the way a
+ * scanner does, and parsing serial scale frames. Small private
  * classes implement the device source, port list, probe, update source and text renderer
  * interfaces. Each test thereby controls exactly what the code under test sees and can record what
  * it was asked to do.
@@ -182,27 +183,103 @@
     public void DrawerOnly_PrintsNothing() =>
         Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x74, 13, 0x1B, 0x70, 0, 25, 250 },
             EscPosBuilder.Build(new ReceiptPayload { Tip = "kasa" }));
+}
+
+/// <summary>
+/// Prints EAN-13 labels and reads the bars back from the raster, so a label counts as correct only
+/// when a scanner would see the number it was given.
+/// </summary>
+public class LabelBarcodeTests
+{
+    // 40 mm = 320 dots, 2 dots a module: the 95 modules (190 dots) are centred from x = 65.
+    private const int LabelMm = 40;
+    private const int LabelDots = LabelMm * 8;
+    private const int DotsPerModule = 2;
+    private const int Modules = 95;
+    private const int FirstBarDot = (LabelDots - Modules * DotsPerModule) / 2;
+
+    /// <summary>
+    /// The first ten rows cover every leading digit, and with it every parity pattern of the left
+    /// half. The last row puts 0, 7, 8 and 9 in the left half, where the others have only 1 to 6.
+    /// All check digits are valid.
+    /// </summary>
+    [Theory]
+    [InlineData("0123456789012")]
+    [InlineData("1123456789011")]
+    [InlineData("2123456789010")]
+    [InlineData("3123456789019")]
+    [InlineData("4123456789018")]
+    [InlineData("5123456789017")]
+    [InlineData("6123456789016")]
+    [InlineData("7123456789015")]
+    [InlineData("8123456789014")]
+    [InlineData("9123456789013")]
+    [InlineData("9078907890780")]
+    public void LabelEan13_ReadsBackAsPrinted(string barcode) =>
+        Assert.Equal(barcode, Ean13Reader.Read(PrintedModules(barcode)));
+
+    [Fact]
+    public void LabelEan13_HasStartCentreAndEndGuards()
+    {
+        var modules = PrintedModules("0123456789012");
+
+        Assert.Equal("101", modules[..3]);
+        Assert.Equal("01010", modules[45..50]);
+        Assert.Equal("101", modules[92..]);
+    }
+
+    [Fact]
+    public void LabelEan13_KeepsQuietZonesAndFullWidthModules()
+    {
+        var row = PrintedRow("0123456789012");
+        var end = FirstBarDot + Modules * DotsPerModule;
+
+        // EAN-13 asks for 11 blank modules before the start guard and 7 after the end guard.
+        Assert.DoesNotContain(true, row[(FirstBarDot - 11 * DotsPerModule)..FirstBarDot]);
+        Assert.DoesNotContain(true, row[end..(end + 7 * DotsPerModule)]);
+        // Both dots of a module have the same colour, so no bar is printed at half width.
+        Assert.All(Enumerable.Range(0, Modules), m =>
+            Assert.Equal(row[FirstBarDot + m * DotsPerModule], row[FirstBarDot + m * DotsPerModule + 1]));
+    }
 
     [Fact]
     public void LabelEan13_LeftHalfParityCarriesFirstDigit()
     {
+        var modules = PrintedModules("8690000000001");
+
+        var parity = string.Concat(Enumerable.Range(0, 6).Select(digit =>
+            modules.Substring(3 + digit * 7, 7).Count(module => module == '1') % 2 == 1 ? 'L' : 'G'));
+        // After the 3-module start guard each left digit takes 7 modules; an odd number of dark
+        // modules marks L coding and an even number G coding. For a leading 8, the EAN-13 parity
+        // table gives LGLGGL.
+        Assert.Equal("LGLGGL", parity);
+    }
+
+    /// <summary>
+    /// The 95 modules of the printed symbol, 1 for a dark module and 0 for a blank one.
+    /// </summary>
+    private static string PrintedModules(string barcode)
+    {
+        var row = PrintedRow(barcode);
+        return string.Concat(Enumerable.Range(0, Modules).Select(m => row[FirstBarDot + m * DotsPerModule] ? '1' : '0'));
+    }
+
+    /// <summary>
+    /// Prints a label holding only the barcode and returns its top row of dots, true where dark.
+    /// </summary>
+    private static bool[] PrintedRow(string barcode)
+    {
         var template = new LabelTemplateDocument
         {
-            Ad = "barkod", Bicim = "barkod", Kagit = new() { GenislikMm = 40 },
+            Ad = "barkod", Bicim = "barkod", Kagit = new() { GenislikMm = LabelMm },
             Ogeler = [new LabelTemplateElement { Tip = "barkod", Alan = "barkod" }],
         };
         // The renderer gives every text a 1×1 raster, so text takes no room and the bars are
         // expected on row 0.
-        var raster = LabelPdfBuilder.BuildFromTemplate(template, new ShelfLabelPayload { Barkod = "8690000000001" },
+        var raster = LabelPdfBuilder.BuildFromTemplate(template, new ShelfLabelPayload { Barkod = barcode },
             new DotRenderer(), null, null, showBarcode: true).Raster;
 
-        // 40 mm = 320 dots, 2 dots a module: the 95 modules (190 dots) are centred from x = 65.
-        var parity = string.Concat(Enumerable.Range(0, 6).Select(digit =>
-            Enumerable.Range(3 + digit * 7, 7).Count(m => raster[65 + m * 2, 0]) % 2 == 1 ? 'L' : 'G'));
-        // After the 3-module start guard each left digit takes 7 modules; an odd number of dark
-        // modules marks L coding and an even number G coding. For a leading 8, the EAN-13 parity
-        // table gives LGLGGL.
-        Assert.Equal("LGLGGL", parity);
+        return [.. Enumerable.Range(0, LabelDots).Select(x => raster[x, 0])];
     }
 
     private sealed class DotRenderer : ILabelTextRenderer
@@ -211,6 +288,53 @@
         /// Every text becomes a 1×1 blank raster regardless of size or weight.
         /// </summary>
         public LabelRaster Render(string text, double fontSizePt, bool bold) => new(1, 1);
+    }
+
+    /// <summary>
+    /// Turns the 95 modules of a symbol back into its digits. The tables are written from the
+    /// EAN-13 standard and not taken from the code under test, so a wrong entry there shows up.
+    /// </summary>
+    private static class Ean13Reader
+    {
+        private static readonly string[] LCodes =
+        [
+            "0001101", "0011001", "0010011", "0111101", "0100011",
+            "0110001", "0101111", "0111011", "0110111", "0001011",
+        ];
+
+        // Right-hand codes are the L codes with dark and blank swapped; G codes are those mirrored.
+        private static readonly string[] RCodes =
+            [.. LCodes.Select(code => string.Concat(code.Select(module => module == '0' ? '1' : '0')))];
+
+        private static readonly string[] GCodes = [.. RCodes.Select(code => string.Concat(code.Reverse()))];
+
+        private static readonly string[] FirstDigitParity =
+        [
+            "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG",
+            "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL",
+        ];
+
+        public static string Read(string modules)
+        {
+            // Six digits follow the 3-module start guard, six more the centre guard ending at 49.
+            var left = Enumerable.Range(0, 6).Select(digit => modules.Substring(3 + digit * 7, 7)).ToList();
+            var right = Enumerable.Range(0, 6).Select(digit => modules.Substring(50 + digit * 7, 7));
+            var parity = string.Concat(left.Select(code => LCodes.Contains(code) ? 'L' : 'G'));
+
+            return Digit(FirstDigitParity, parity)
+                + string.Concat(left.Select(code => Digit(LCodes.Contains(code) ? LCodes : GCodes, code)))
+                + string.Concat(right.Select(code => Digit(RCodes, code)));
+        }
+
+        /// <summary>
+        /// A pattern missing from the table becomes a question mark, so the failed comparison shows
+        /// which digit could not be read.
+        /// </summary>
+        private static char Digit(string[] table, string pattern)
+        {
+            var index = Array.IndexOf(table, pattern);
+            return index < 0 ? '?' : (char)('0' + index);
+        }
     }
 }
 
